An order line keeps its unit price, quantity and discount only as raw text, so nothing can show or sort by what a line is worth. Any code that wants the line total has to parse the strings itself. Parsing them with the machine's current culture can misread a value like "14.00" or "0.15". Each order detail should expose its price, quantity and discount as numbers, plus its total after discount. These must be read the same way on every machine. The raw strings must stay exactly as the XML loader sets them today. Text that is not a number must not throw.

Today the class is a plain holder for five strings and a Products reference. The header comment says so directly: order, product, price, quantity and discount are kept as raw element text, and no number parsing or culture rules apply. The loader assigns each string straight from an XML element value. Each setter only skips assigning an equal value. Nothing in the class knows that UnitPrice, Quantity and Discount are numbers, or that together they make a line total.

That is the gap. An order detail is the natural owner of its own arithmetic. The parent Products object collects OrderDetails in an ObservableCollection, and a tree view of products and their orders would reasonably want to show what each line is worth. Without help from this class, every consumer has to parse three strings and combine them. Each consumer also picks its own culture by accident. decimal.Parse with the current culture reads "14.00" as fourteen on an English machine, but on a machine whose decimal separator is a comma it reads it quite differently or fails. The XML data is culture-neutral, so the only correct reading is the invariant one.

I keep the string properties exactly as they are. The loader depends on setting them, bindings may show them, and the header promises raw text. What I add is a parsed companion for each numeric string, stored in a private nullable field. Each one is filled inside the existing setter, right after the string is assigned. Because parsing sits inside the inequality check, it happens once per real change and never on read. The getters of the new properties just return the stored values.

The alternative the code suggests is to parse lazily inside each new getter. That would work, but the class already centralises every assignment in a setter guarded by a change check. Hooking parsing in there keeps string and number from drifting apart. It also avoids reparsing on every read when a view asks for the total repeatedly. Another option is to change the public properties to numeric types. That breaks the loader, which assigns XML values of type string, so it is out.

For failure I use nullable results, not zero. A unit price that does not parse is not a price of zero, and a total built on it would be a wrong number shown with confidence. So UnitPriceValue and DiscountValue are decimal?, QuantityValue is int?, and Total is decimal?. Total is null whenever price or quantity is unknown. Discount is handled differently. A line without a readable discount is most sensibly a line with no discount, so a null discount counts as zero in the total while DiscountValue itself still reports null. I use TryParse everywhere, so no setter can throw. decimal.TryParse and int.TryParse with a null string simply return false, which covers a setter being given null.

The styles matter too. For the two decimals I use NumberStyles.Number: leading and trailing white space, a leading or trailing sign, a decimal point and group separators, all in invariant form. For quantity I use NumberStyles.Integer, so a value like "12.5" is rejected rather than quietly truncated, because a fractional quantity is a data error. CultureInfo.InvariantCulture fixes the point as the decimal separator and the comma as the group separator, so "1,000" reads as one thousand on every machine.

The total is the unit price times the quantity times one minus the discount, with the discount taken as a fraction. I do not clamp the discount or round the result. A discount above 1 would give a negative total, and I would rather show that plainly than hide bad data. Rounding is a display concern that a binding's format string can handle. Decimal arithmetic avoids the binary fractions that double would bring into money values.

Two examples show the difference. With UnitPrice "14.00", Quantity "12" and Discount "0", today all three are just strings and nothing can be asked of the line. Afterwards UnitPriceValue is 14.00, QuantityValue is 12, DiscountValue is 0 and Total is 168.00. With UnitPrice "9.80", Quantity "10" and Discount "0.15", today again only strings exist. Afterwards Total is 9.80 times 10, which is 98.00, times 0.85, giving 83.3000, the decimal scale carried from the operands. If Quantity were "ten", QuantityValue would be null and Total null, while Quantity still holds "ten".

Other parts need adjusting. The header comment is no longer true once numbers are parsed, so I rewrite it. The new wording says the raw text is still kept as supplied and the numbers are read with invariant rules, and it keeps the note that the parser never sets Product. The comment on the OrderID setter remains accurate, because none of the setters, old or new, raise change notification. The new properties are read-only and derive from setters that already exist, so they need no notification plumbing of their own. The file needs System.Globalization for NumberStyles and CultureInfo, and I add that import beside the existing ones.

A test should pin down the cases that matter. Invariant parsing of "14.00" and "0.15" should give the same results under a comma-decimal current culture. Total should come out as shown above. A non-numeric quantity or price should give a null total without an exception. A missing or unreadable discount should give a total with no reduction but a null DiscountValue. A fractional quantity string should be rejected. Setting a property back to the same string should leave the parsed value untouched. Assigning null to any numeric string should give a null companion value.

@@ -1,9 +1,12 @@
 /*
- * Holds one order line as read from XML, with order, product, price, quantity and discount all
- * kept as the raw element text, so no number parsing or culture rules apply here. The parser fills
- * the five string properties; it does not set Product, which stays null unless other code assigns
- * it.
+ * Holds one order line as read from XML. Order, product, price, quantity and discount are kept as
+ * the raw element text, exactly as the parser supplies it. Price, quantity and discount are also
+ * read as numbers with invariant culture rules, so the line can report its own total on any
+ * machine; text that does not read as a number gives no value rather than an error. The parser
+ * fills the five string properties; it does not set Product, which stays null unless other code
+ * assigns it.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,9 @@
         private string quantity;
         private string discount;
         private Products product;
+        private decimal? unitPriceValue;
+        private int? quantityValue;
+        private decimal? discountValue;
 
         public string OrderID
         {
@@ -57,6 +63,7 @@
                 if (unitPrice != value)
                 {
                     unitPrice = value;
+                    unitPriceValue = ParseDecimal(value);
                 }
             }
         }
@@ -68,6 +75,7 @@
                 if (quantity != value)
                 {
                     quantity = value;
+                    quantityValue = ParseInt32(value);
                 }
             }
         }
@@ -80,6 +88,7 @@
                 if (discount != value)
                 {
                     discount = value;
+                    discountValue = ParseDecimal(value);
                 }
             }
         }
@@ -99,5 +108,66 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the unit price read as a number, or null when UnitPrice is missing or not a number.
+        /// </summary>
+        public decimal? UnitPriceValue
+        {
+            get { return unitPriceValue; }
+        }
+
+        /// <summary>
+        /// Gets the quantity read as a whole number, or null when Quantity is missing or not one.
+        /// </summary>
+        public int? QuantityValue
+        {
+            get { return quantityValue; }
+        }
+
+        /// <summary>
+        /// Gets the discount read as a fraction, or null when Discount is missing or not a number.
+        /// </summary>
+        public decimal? DiscountValue
+        {
+            get { return discountValue; }
+        }
+
+        /// <summary>
+        /// Gets the line total: unit price times quantity, less the discount taken as a fraction.
+        /// Null when the price or quantity cannot be read; an unreadable discount counts as none.
+        /// </summary>
+        public decimal? Total
+        {
+            get
+            {
+                if (!unitPriceValue.HasValue || !quantityValue.HasValue)
+                {
+                    return null;
+                }
+                decimal rate = discountValue.HasValue ? discountValue.Value : 0m;
+                return unitPriceValue.Value * quantityValue.Value * (1m - rate);
+            }
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static int? ParseInt32(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
